The clinic decides that the patient has won by counting accepted treatments. Giving the same item twice therefore plays the win while another item is still untreated, and treating that last item afterwards earns only a smile. The ending also depends on which item comes last: after some items the patient goes back to idle looks once the win has played, after others it does not. The win should play once, when all eight items have been treated at least once, and should end the same way every time, with no idle looks starting again. Repeated items should still be accepted and give stars.

The win hangs on itemCompleteCount. PlayAni raises it by one for every call it accepts, whichever item arrives, and PlayCharaterAni compares it with GameGenerateItemValue.Count, which is 8. That equality means "all items treated" only as long as no item is ever given twice. Nothing in PlayAni checks whether the item has been used before, so the number answers a different question from the one the scene is asking.

A concrete order shows it. Take Corron, Corron, IceBag, Spray, Injector, Termomete, Pill, Stethoscope. The eighth accepted call is Stethoscope, the counter is 8, and the win plays although Perspective has never been used. If Perspective then follows, the counter is 9, the test for 8 fails, and the patient only smiles. The real completion of the set goes unrewarded, and no later call can bring the counter back to 8.

The same counter guards the group signals in PlayAniFinish, because they are considered only while it is below ItemCompleteState.Count. In the order above, Perspective completes the group of Corron, IceBag, Spray and Perspective at a count of 9, and the block is skipped because the counter has passed 8, not because the set is known to be complete. An order with more repeats can pass 8 with several items still open, and from then on a finished group is never moved.

The right answer is already stored. ItemCompleteState holds one flag per item, and PlayAniFinish sets the flag before anything else. Asking whether any value is still false gives exactly "every item treated at least once", so the counter can go entirely. I prefer that to raising the counter only for new items, because a second number that has to agree with the flags is the arrangement that goes wrong here.

Being cured is a lasting condition, while the win is a single event, and the two must not be mixed up. If the coroutine simply asked whether the patient is cured, every item repeated after the win would play the win again. So PlayAniFinish notes whether the item was still untreated before setting its flag, and returns true only when this very treatment leaves nothing open. A repeat after the win returns false and gets the ordinary reaction, which matches what a count of 9 gives today.

With the new lines the order above behaves as a player would expect. At Stethoscope the Perspective flag is still false, so the result is false and the patient carries on normally. At Perspective the flag changes and no false value remains, so the result is true and the win plays. For eight different items in any order the win still falls on the eighth, since there the number of accepted calls equals the number of set flags.

The second problem is that the win sequence is written twice in PlayCharaterAni with different endings. The branch for Perspective, Spray and Corron plays it, then falls through to restarting PlayIdleAnima. The tail used by the other items restarts idle only when the count is not 8. With Perspective last the patient returns to idle looks, and with Injector last it does not. I settle on the second ending, because the condition in the tail states that choice outright while the first branch merely runs on into the restart.

I therefore write the win once and let both kinds of item reach it. The quick items finish first and then smile unless the set is complete; the others animate, finish, and wait for the length of the following state unless the set is complete. After that there is one decision: play the win and leave, or set IsPlayAin and resume idle. The wait for the win's length disappears, since nothing comes after it any more.

StopPlayStandLoop needs attention too, because it restarts the idle routine unconditionally. If that signal arrives after the last item, it would bring the idle looks back behind the win. Both it and the end of PlayCharaterAni now go through one small restart method that stops the routine and starts it again only while the patient is not cured. The stand loop flag is still cleared in every case, as now.

A restart can also happen while the final treatment is still animating, when the patient is not yet cured. For that reason the win itself stops the idle routine when it begins, rather than trusting an earlier stop. It also clears the look bool, because stopping the routine halfway could leave that bool set and let the look follow the win. It clears the item's own bool as well, which the quick branch does today and which is harmless for the other items, whose bool is already false by then.

How the shared steps are run matters. PlayAni cancels PlayCharaterAni by name, and a step launched through its own StartCoroutine might keep running after that, still polling the Animator and writing animatorInfo. I make the steps plain enumerables that PlayCharaterAni walks with foreach, passing each wait on. They then belong to the one running coroutine, and stopping it stops them too, whichever version of Unity is in use.

The waiting loop for entering a state keeps its present form: read the state, then poll once per frame until the name matches. For the win this adds a fresh read before the first test, which makes the check less dependent on an old value in animatorInfo. The loop that waits for a treatment state to end stays where it is, as only one place needs it.

For callers, PlayAni keeps its signature and ItemCompleteState stays public with the same meaning. I know that the program looks the scene up by its full class name and binds IsClinicCanDragSignal as a singleton, and neither is touched. Repeated items still send their star signal from PlayAniFinish. I also leave alone that a new item may cut a running smile short, since that follows from dragging being re-enabled early and is a separate question.

A test should pin down four things. Eight different items play the win once, on the eighth, with a quick item last and with an animated item last. The order with Corron repeated plays no win at Stethoscope and plays it at Perspective. An item repeated after the win gives stars and its normal reaction but no second win. Finally, once the patient is cured, neither the end of the win nor a later stop of the stand loop starts PlayIdleAnima, while before that both paths still resume it.

@@ -2,8 +2,9 @@
  * Runs the clinic scene: it builds and dresses a separate patient character, then drives its
  * Animator through treatment animations that arrive as signals. Coroutines change Animator bools
  * (IsPlayAin, one bool per item, IsWin, IsLook) and poll the current state name to know when each
- * animation starts and ends. They share isPlaying, itemCompleteCount, ItemCompleteState and
- * animatorInfo. PlayIdleAnima keeps restarting itself to play idle looks between treatments.
+ * animation starts and ends. They share isPlaying, ItemCompleteState and animatorInfo.
+ * PlayIdleAnima keeps restarting itself to play idle looks between treatments. The treatment that
+ * leaves no item untreated plays the win, and the idle looks are not resumed after it.
  * OnRegister sets up data and listeners and hides the main character, InitCharacter builds the
  * patient, and OnUnRegister undoes both. Update starts the voice audio that belongs to each
  * animation.
@@ -320,8 +321,7 @@
 		private GameSceneId mCurSceneId = GameSceneId.Clinic;
 		/// <summary>
 		/// Each of the eight items is given a count of 5 and a value of 13, which PlayAniFinish
-		/// passes to the star signal. GameGenerateItemValue.Count (8) is also the number of
-		/// completions that triggers the win.
+		/// passes to the star signal.
 		/// </summary>
 		private Dictionary<GameClinicItemId, int> GameGenerateItemCount = new Dictionary<GameClinicItemId, int>();
 		private Dictionary<GameClinicItemId, int> GameGenerateItemValue = new Dictionary<GameClinicItemId, int>();
@@ -346,14 +346,10 @@
 		
 
 		/// <summary>
-		/// Marks which items have finished; PlayAniFinish reads it to move the item groups.
+		/// Marks which items have finished; PlayAniFinish reads it to move the item groups, and
+		/// the patient is cured once no item is left at false.
 		/// </summary>
 		public Dictionary<GameClinicItemId, bool> ItemCompleteState = new Dictionary<GameClinicItemId, bool>();
-		/// <summary>
-		/// Counts accepted PlayAni calls, not distinct items. It is compared with 8 to decide the
-		/// win.
-		/// </summary>
-		private int itemCompleteCount = 0;
 		/// <summary>
 		/// Alpha lost per second, so a fade from 1 to 0 takes about 2 seconds.
 		/// </summary>
@@ -366,7 +362,6 @@
 		private Dictionary<string, string> dicCharacterAnimAudio;
 		private void InitData()
 		{
-			itemCompleteCount = 0;
 			GameGenerateItemCount.Add (GameClinicItemId.Corron, 5);
 			GameGenerateItemCount.Add (GameClinicItemId.IceBag, 5);
 			GameGenerateItemCount.Add (GameClinicItemId.Injector, 5);
@@ -434,7 +429,6 @@
 				return;
 			}
 
-			itemCompleteCount++;
 			isPlaying = true;
 			mIsCanDragSignal.Dispatch (false);
 			StopCoroutine ("PlayCharaterAni");
@@ -444,42 +438,18 @@
 		
 		private IEnumerator PlayCharaterAni(GameClinicItemId itemid)
 		{		
+			// True only for the treatment that leaves no item untreated, so a repeated item can
+			// neither bring the win forward nor play it a second time.
+			bool isCuredNow;
 			// Perspective, Spray and Corron finish at once (stars, dragging re-enabled) and then
 			// play either the win or a smile reaction.
 			if(itemid == GameClinicItemId.Perspective||itemid == GameClinicItemId.Spray||itemid == GameClinicItemId.Corron){
-				PlayAniFinish (itemid);
-				
-				StopCoroutine("PlayIdleAnima");
-				// Reached when this is the eighth accepted call: the item bool is cleared and
-				// IsWin is set. The loop waits until the Win state is active, then waits for its
-				// length.
-				if(itemCompleteCount == GameGenerateItemValue.Count){
-					charaterAnimator.SetBool(mCharacterClinicStateNames[itemid],false);
-					charaterAnimator.SetBool("IsWin",true);
-					while(!animatorInfo.IsName("Win")){
-			            animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-			            yield return new WaitForEndOfFrame();
-			        }
-					TowelAnim.Play("prop_maojin_shengli");
-					charaterAnimator.SetBool("IsWin",false);
-						yield return new WaitForSeconds(animatorInfo.length);
-				}else{
-					// Not the last item: the Smile state is played once, and IsSmile is cleared as
-					// soon as it is entered so it does not repeat.
-					charaterAnimator.SetBool("IsPlayAin",false);
-					charaterAnimator.SetBool("IsSmile",true);
-					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-					while(!animatorInfo.IsName("Base Layer.Smile")){
-						animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-						yield return new WaitForEndOfFrame();
+				isCuredNow = PlayAniFinish (itemid);
+				if(!isCuredNow){
+					foreach(object step in PlaySmileAnima()){
+						yield return step;
 					}
-					charaterAnimator.SetBool("IsSmile",false);
-					yield return new WaitForSeconds(animatorInfo.length);
-					charaterAnimator.SetBool("IsPlayAin",true);
 				}
-				StopCoroutine("PlayIdleAnima");
-				StartCoroutine("PlayIdleAnima");
-				yield break;
 			}else{
 				// The other four items start their prop animations before the character's bools
 				// are set. Stethoscope delays the character by one second, and Injector has no
@@ -513,11 +483,9 @@
 				charaterAnimator.SetBool("IsPlayAin",true);
 				charaterAnimator.SetBool(stateName,true);
 				
-				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-				while(!animatorInfo.IsName(animatorInfoName)){
-		            animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-		            yield return new WaitForEndOfFrame();
-		        }
+				foreach(object step in WaitForAnimatorState(animatorInfoName)){
+					yield return step;
+				}
 
 				charaterAnimator.SetBool(stateName,false);
 				charaterAnimator.SetBool("IsPlayAin",false);
@@ -528,49 +496,107 @@
 		        }
 				
 				yield return new WaitForEndOfFrame();
-			}
-			
-			// For these four items, completion comes only after their animation has left its
-			// state.
-			PlayAniFinish (itemid);
-
-			if(itemCompleteCount == GameGenerateItemValue.Count){
-				charaterAnimator.SetBool("IsWin",true);
-				while(!animatorInfo.IsName("Win")){
-		            animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-		            yield return new WaitForEndOfFrame();
-		        }
-				TowelAnim.Play("prop_maojin_shengli");
-				charaterAnimator.SetBool("IsWin",false);
-				yield return new WaitForSeconds(animatorInfo.length);
-			}else{
-				// animatorInfo now describes the state that followed the treatment, so this waits
-				// for that state's length.
-				yield return new WaitForSeconds(animatorInfo.length);
-			}
-			
-			// After a non-final item, the idle loop is resumed; after the win, it is not
-			// restarted.
-			if(itemCompleteCount != GameGenerateItemValue.Count){
-				if(charaterAnimator.GetBool("IsPlayAin") != true){
-					charaterAnimator.SetBool("IsPlayAin",true);
+
+				// For these items, completion comes only after their animation has left its state.
+				isCuredNow = PlayAniFinish (itemid);
+				if(!isCuredNow){
+					// animatorInfo now describes the state that followed the treatment, so this
+					// waits for that state's length.
+					yield return new WaitForSeconds(animatorInfo.length);
 				}
-				StopCoroutine("PlayIdleAnima");
+			}
+
+			// The win ends the treatment, whichever item came last; the idle loop is not resumed
+			// after it.
+			if(isCuredNow){
+				foreach(object step in PlayWinAnima(itemid)){
+					yield return step;
+				}
+				yield break;
+			}
+
+			charaterAnimator.SetBool("IsPlayAin",true);
+			RestartIdleAnima();
+		}
+
+		/// <summary>
+		/// Polls until the named state is active and leaves its info in animatorInfo. This and the
+		/// two reactions below are walked with foreach inside PlayCharaterAni instead of being
+		/// started as coroutines, so StopCoroutine("PlayCharaterAni") stops them as well.
+		/// </summary>
+		private IEnumerable WaitForAnimatorState(string stateName)
+		{
+			animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+			while(!animatorInfo.IsName(stateName)){
+				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Plays the Smile state once. IsSmile is cleared as soon as the state is entered so it
+		/// does not repeat.
+		/// </summary>
+		private IEnumerable PlaySmileAnima()
+		{
+			StopCoroutine("PlayIdleAnima");
+			charaterAnimator.SetBool("IsPlayAin",false);
+			charaterAnimator.SetBool("IsSmile",true);
+			foreach(object step in WaitForAnimatorState("Base Layer.Smile")){
+				yield return step;
+			}
+			charaterAnimator.SetBool("IsSmile",false);
+			yield return new WaitForSeconds(animatorInfo.length);
+		}
+
+		/// <summary>
+		/// Plays the win. The idle routine may have been restarted during the last treatment, so
+		/// it is stopped here and its bool is cleared; otherwise a look could follow the win.
+		/// </summary>
+		private IEnumerable PlayWinAnima(GameClinicItemId itemid)
+		{
+			StopCoroutine("PlayIdleAnima");
+			charaterAnimator.SetBool(idleStateName,false);
+			charaterAnimator.SetBool(mCharacterClinicStateNames[itemid],false);
+			charaterAnimator.SetBool("IsWin",true);
+			foreach(object step in WaitForAnimatorState("Win")){
+				yield return step;
+			}
+			TowelAnim.Play("prop_maojin_shengli");
+			charaterAnimator.SetBool("IsWin",false);
+		}
+
+		/// <summary>
+		/// True once every item has been treated at least once.
+		/// </summary>
+		private bool IsPatientCured()
+		{
+			return !ItemCompleteState.ContainsValue(false);
+		}
+
+		/// <summary>
+		/// Restarts the idle cycle from its random delay. For a cured patient the cycle is only
+		/// stopped.
+		/// </summary>
+		private void RestartIdleAnima()
+		{
+			StopCoroutine("PlayIdleAnima");
+			if(!IsPatientCured()){
 				StartCoroutine("PlayIdleAnima");
-				yield break;
-			}
-		
-		}
-
-		/// <summary>
-		/// Marks the item done. While fewer than 8 have been accepted, finishing a whole group
-		/// moves its items. For example, once Corron, IceBag, Spray and Perspective are all done,
-		/// Down is dispatched.
-		/// </summary>
-		private void PlayAniFinish(GameClinicItemId itemid)
-		{
+			}
+		}
+
+		/// <summary>
+		/// Marks the item done and returns true if this treatment is the one that cures the
+		/// patient. Until then, finishing a whole group moves its items. For example, once Corron,
+		/// IceBag, Spray and Perspective are all done, Down is dispatched.
+		/// </summary>
+		private bool PlayAniFinish(GameClinicItemId itemid)
+		{
+			bool isFirstTreatment = !ItemCompleteState[itemid];
 			ItemCompleteState[itemid] = true;
-			if(itemCompleteCount < ItemCompleteState.Count){
+			bool isCured = IsPatientCured();
+			if(!isCured){
 				if(ItemCompleteState[GameClinicItemId.Corron]&&ItemCompleteState[GameClinicItemId.IceBag]&&ItemCompleteState[GameClinicItemId.Spray]&&ItemCompleteState[GameClinicItemId.Perspective]){
 					mClinicItemUpDownStateSignal.Dispatch(MoveType.Down);
 				}
@@ -588,6 +614,7 @@
 			if(itemid == GameClinicItemId.Injector){
 				StartCoroutine("MaterialColorFade", faceMaterial);
 			}
+			return isFirstTreatment && isCured;
 		}
 		
 		/// <summary>
@@ -626,13 +653,13 @@
 			charaterAnimator.SetBool(idleStateName, false);
 		}
 		/// <summary>
-		/// Ends the stand loop and restarts the idle cycle from its random delay.
+		/// Ends the stand loop and restarts the idle cycle from its random delay, unless the
+		/// patient is already cured.
 		/// </summary>
 		private void StopPlayStandLoop()
 		{
 			isPlaingIdle = false;
-			StopCoroutine("PlayIdleAnima");
-			StartCoroutine("PlayIdleAnima");
+			RestartIdleAnima();
 		}
 		#endregion
 		/// <summary>
